A transfer receipt session is tied to the invoice as it was when loaded. If the invoice is corrected on the server, the only way to get the new lines is to start another session, which leaves the scans behind. Deleting the old session then also wipes the invoice lines and marks the new one relies on.

Let an open session take a fresh copy of its own invoice, keeping its scans, and report which goods changed quantity. A reply for a different invoice must be refused. Deleting a session must not strip another session on the same invoice.

The starting point is what happens when the same invoice arrives twice. CreateJob takes the server reply, saves cards and barcodes, and in one transaction writes a session row, a STDocIWFR row that links the invoice ID to the session GUID, and then the lines and marks. It has no branch for a session that already exists: every reply handed to it produces a new JobID and a new document link.

The lines and marks are not stored per session. STSpecIWFR and STSpecTobaccoIWFR carry only the document ID, and CreateJob clears everything under that ID before it inserts the fresh copy. So two sessions on one invoice read the same rows. That is reasonable in itself, because there is one invoice, but it means the rows belong to the document and not to whichever session loaded them last.

DeleteProc does not respect that. It deletes from both tables where the ID is among the documents of the given GUID, without asking whether another GUID points at the same ID. The natural workaround for a corrected invoice is to load it again and drop the old session, and that is exactly the sequence that damages the new one.

Take invoice 500 with article A at quantity 10, held by session S1. The invoice is corrected to 12 and loaded again, so S2 appears and STSpecIWFR holds one row for 500 with quantity 12. Deleting S1 today finds 500 through S1's link and removes that row along with the marks. S2 keeps its session row and its document link, but has no lines left. With the new condition, S2's link makes the document shared, the lines stay, and only S1's own rows go. Deleting S2 later finds no other holder and clears the lines.

Protecting the lines on deletion is only half of it, since S2 still starts with an empty log. The missing operation is a refresh: keep the session and its GUID, replace the invoice under it. The log is tied to the session GUID, so if the GUID stays, the scans stay without any copying between sessions.

I consider making CreateJob itself detect an existing session for the document and reuse it. I decide against it, because the new-session dialog calls CreateJob with the reply and today gets a new session and the continue dialog every time. Changing that silently would alter a flow people already use. A separate public method, UpdateDoc, taking the session and the same reply array, leaves that call alone and lets a dialog chain it after GetIWSRV in the same way it chains CreateJob.

I also consider giving the line tables a GUID column, so each session has a private copy. That would remove the sharing altogether, but it changes the stored format and needs a migration for terminals with open sessions. A narrower subselect in DeleteProc reaches the goal with the tables as they are. I write it with NOT EXISTS and not with NOT IN, because one link with a NULL ID would make NOT IN match nothing and leave lines behind forever. Both deletes need the same subselect, so it lives in one constant, OwnDocIDs.

The two entry points must store an invoice identically, otherwise a refreshed session could differ from a freshly loaded one. I therefore move the card and barcode saving into SaveGoods and the clearing and inserting of lines and marks into SaveSpec, with the SQL and the null handling unchanged. CreateJob then calls both at the points where the code stood before: goods first and outside the transaction, lines after the document link and inside it.

The refresh needs one check that creation does not. A reply for another invoice would store lines under an ID that this session does not point at, and would overwrite the session's status with a foreign one. UpdateDoc compares doc.DocID with job.DocID before it saves anything and throws a BaseException, the same type GetIWSRV uses for a missing invoice. The order matters: a refused reply should not even touch the cards.

Replacing numbers under someone who is halfway through receiving should not be silent, so the method returns the goods whose total changed. It reads totals per article before and after SaveSpec, inside the same transaction, and groups them by article. Summing per article matches how the log computes QuantityDoc, where lines of 4 and 6 count as 10. If the corrected invoice merges those into one line of 10, nothing is reported, which is right. If A goes from 10 to 12 and B at 5 disappears, the result is A with 10 and 12, and B with 5 and 0.

The row type uses decimal quantities so that fractional totals compare cleanly, and it carries the card's short name, since a bare article says little to the person holding the terminal. A mark that is swapped while the quantity stays the same is stored but not reported; the list is about quantities only, and its summary says so.

Failure has to leave the session usable. The totals, the line replacement and the DocState update share one transaction, so an error midway should bring the old lines back. The objects in memory are touched only after the transaction finishes: job.DocState first, then ProcData when it is a different instance with the same GUID. An empty specification is still treated as an empty invoice, as it is on creation, and then every article is reported as going to 0.

Two consequences deserve a comment. Refreshing one session also changes the quantities any other session on that invoice sees, which CreateJob already causes today. And an article that was scanned but has since left the invoice keeps its log row; its QuantityDoc should become 0, so I note that beside the log query. Whether a session that has already been sent should be offered a refresh at all is probably for the calling dialog to decide, so I do not build a rule in here.

Tests should pin four things. Two sessions on one invoice survive the deletion of either, and the lines vanish with the last one. A refresh leaves the session GUID and log rows as they were while the lines, marks and DocState are new. The returned list covers a raised, a dropped and an added article, and omits one that was only split across lines. A reply with a different DocID throws and leaves the stored lines and cards unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs receipt of a transfer (IWFR) on the terminal. GetIWSRV fetches a transfer invoice from the
  * server, and CreateJob stores its cards and barcodes, then in one transaction a new session row,
- * the document, its lines and marks, before opening the continue dialog. GetLog reads a session's
+ * the document, its lines and marks, before opening the continue dialog. UpdateDoc replaces the
+ * invoice of an existing session and reports the changed quantities. GetLog reads a session's
  * scan log joined with goods cards and the invoice quantity, SendProcessDataSRV turns that log
  * into SmtLogORSH records for the server, and DeleteProc removes a session with all rows tied to
- * its GUID. Sessions reach their documents through the GUID column of STDocIWFR.
+ * its GUID. Sessions reach their documents through the GUID column of STDocIWFR; lines and marks
+ * are stored once per document and stay until the last session on that document is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,31 @@
 
 namespace DraneRex.IWFR
 {
+    /// <summary>Товар, количество которого изменилось при обновлении накладной</summary>
+    public class IWFRSpecChange
+    {
+        public string Article { get; set; }
+
+        public string ShortName { get; set; }
+
+        /// <summary>До обновления; 0 - товара в накладной не было</summary>
+        public decimal QuantityOld { get; set; }
+
+        /// <summary>После обновления; 0 - товара в накладной больше нет</summary>
+        public decimal QuantityNew { get; set; }
+    }
+
     /// <summary>
     /// Модель приёма перемещения: сессия STJobIWFR по накладной на перемещение (спецификация STSpecIWFR, марки
-    /// STSpecTobaccoIWFR), диалог продолжения, журнал STLogIWFR и передача принятого на сервер (OrderReceiveBO).
+    /// STSpecTobaccoIWFR), обновление накладной в сессии, диалог продолжения, журнал STLogIWFR и передача принятого
+    /// на сервер (OrderReceiveBO).
     /// </summary>
     public class IWFRModel : ReceiveModel<Smt_IWFRJob>
     {
+        // Documents of one session (the GUID parameter) that no other session refers to.
+        private const string OwnDocIDs = "SELECT D.ID FROM STDocIWFR D WHERE D.GUID = ? AND NOT EXISTS " +
+            "(SELECT 1 FROM STDocIWFR O WHERE O.ID = D.ID AND O.GUID <> D.GUID)";
+
         public override string SHORT_PROCNAME
         {
             get { return "IWFR"; }
@@ -45,7 +66,7 @@
         /// </summary>
         public void GetIWSRV(string docId, EventHandler<object[]> onResult)
         {
-            // The reply is expected in four parts in this order, and CreateJob reads them by
+            // The reply is expected in four parts in this order, and CreateJob and UpdateDoc read them by
             // index. A null reply, or a first part that is not a document, becomes a BaseException
             // that uses arg as the document number.
             RunSRV("Загрузка накладной на перемещение с сервера приложений", docId, arg =>
@@ -61,12 +82,9 @@
         /// <summary>Новая сессия по ответу GetIW: товары, сессия, документ, спецификация и марки, затем диалог продолжения</summary>
         public void CreateJob(object[] res)
         {
-            // Indexes follow the types of GetIWSRV: 0 is the document, 2 the cards and 3 the
-            // barcodes, while part 1 is not used here. Cards and barcodes are saved first, outside
-            // the session's transaction.
+            // Cards and barcodes are saved first, outside the session's transaction.
             var doc = (SmtDocIW)res[0];
-            MainModel.SaveCardsBD((SmtCardRecord[])res[2], false);
-            MainModel.SaveBarcodesBD((SmtBarCodeRecord1[])res[3], false);
+            SaveGoods(res);
 
             var job = new Smt_IWFRJob { DocID = doc.DocID, DocState = doc.Status };
             PROCModelCreate.InitJob(job, MainModel);
@@ -81,20 +99,7 @@
                     conn.Execute("INSERT INTO STJobIWFR (JobID, GUID, LocID, LocName, DataBase, User, StartTime, EndTime, SendTime, DocID, DocState) VALUES (?,?,?,?,?,?,?,?,?,?,?)",
                         job.JobID, job.GUID, job.LocID, job.LocName, job.DataBase, job.User, job.StartTime, job.EndTime, job.SendTime, job.DocID, job.DocState);
                     conn.Execute("INSERT INTO STDocIWFR (ID, DocType, GUID) VALUES (?,'IW',?)", doc.DocID, job.GUID);
-                    // Lines and marks of this document ID are cleared first, so loading the same
-                    // invoice again does not add a second copy of them.
-                    conn.Execute("DELETE FROM STSpecIWFR WHERE ID = ?", doc.DocID);
-                    conn.Execute("DELETE FROM STSpecTobaccoIWFR WHERE ID = ?", doc.DocID);
-                    // A null specification or mark list counts as empty. DisplayItem takes the
-                    // SpecItem value, and marks are stored by document ID only, without their
-                    // line.
-                    foreach (var spec in doc.Specification ?? new SmtSpecWE[0])
-                    {
-                        conn.Execute("INSERT INTO STSpecIWFR (Quantity, Article, ID, DocType, SpecItem, DisplayItem) VALUES (?,?,?,'IW',?,?)",
-                            spec.Quantity, spec.Article, doc.DocID, spec.SpecItem, spec.SpecItem);
-                        foreach (var mark in spec.Items ?? new SmtSpecTobaccoWE[0])
-                            conn.Execute("INSERT INTO STSpecTobaccoIWFR (ID, MarkCode) VALUES (?,?)", doc.DocID, mark.MarkCode);
-                    }
+                    SaveSpec(conn, doc);
                 });
             }
             // The dialog opens only after the transaction has been committed and the connection
@@ -102,12 +107,91 @@
             ContinueIWFR(job);
         }
 
+        /// <summary>
+        /// Обновление накладной существующей сессии по ответу GetIW: товары, спецификация, марки и статус документа;
+        /// журнал сессии сохраняется. Возвращает товары, количество которых по накладной изменилось.
+        /// </summary>
+        public List<IWFRSpecChange> UpdateDoc(Smt_IWFRJob job, object[] res)
+        {
+            // A reply for another invoice is refused before anything is saved.
+            var doc = (SmtDocIW)res[0];
+            if (doc.DocID != job.DocID)
+                throw new BaseException("Накладная " + doc.DocID + " не относится к сессии по накладной " + job.DocID);
+            SaveGoods(res);
+
+            // The lines are shared by all sessions on this invoice, so they all see the new
+            // quantities.
+            var totals = new List<IWFRSpecChange>();
+            using (var conn = new SQLiteConn(DB.DBPath))
+            {
+                conn.RunInTransaction(() =>
+                {
+                    totals.AddRange(GetSpecTotals(conn, doc.DocID, "QuantityOld"));
+                    SaveSpec(conn, doc);
+                    totals.AddRange(GetSpecTotals(conn, doc.DocID, "QuantityNew"));
+                    conn.Execute("UPDATE STJobIWFR SET DocState = ? WHERE GUID = ?", doc.Status, job.GUID);
+                });
+            }
+            // Objects in memory follow only after the transaction has been committed.
+            job.DocState = doc.Status;
+            if (ProcData != null && ProcData.GUID == job.GUID)
+                ProcData.DocState = doc.Status;
+
+            return totals.GroupBy(t => t.Article)
+                .Select(g => new IWFRSpecChange
+                {
+                    Article = g.Key,
+                    ShortName = g.Last().ShortName,
+                    QuantityOld = g.Sum(t => t.QuantityOld),
+                    QuantityNew = g.Sum(t => t.QuantityNew)
+                })
+                .Where(c => c.QuantityOld != c.QuantityNew).OrderBy(c => c.Article).ToList();
+        }
+
+        /// <summary>Карточки и штрихкоды товаров из ответа GetIW</summary>
+        private void SaveGoods(object[] res)
+        {
+            // Indexes follow the types of GetIWSRV: 0 is the document, 2 the cards and 3 the
+            // barcodes, while part 1 is not used in this model.
+            MainModel.SaveCardsBD((SmtCardRecord[])res[2], false);
+            MainModel.SaveBarcodesBD((SmtBarCodeRecord1[])res[3], false);
+        }
+
+        /// <summary>Замена спецификации и марок накладной; вызывается внутри транзакции</summary>
+        private static void SaveSpec(SQLiteConn conn, SmtDocIW doc)
+        {
+            // Lines and marks of this document ID are cleared first, so loading the same
+            // invoice again does not add a second copy of them.
+            conn.Execute("DELETE FROM STSpecIWFR WHERE ID = ?", doc.DocID);
+            conn.Execute("DELETE FROM STSpecTobaccoIWFR WHERE ID = ?", doc.DocID);
+            // A null specification or mark list counts as empty. DisplayItem takes the SpecItem
+            // value, and marks are stored by document ID only, without their line.
+            foreach (var spec in doc.Specification ?? new SmtSpecWE[0])
+            {
+                conn.Execute("INSERT INTO STSpecIWFR (Quantity, Article, ID, DocType, SpecItem, DisplayItem) VALUES (?,?,?,'IW',?,?)",
+                    spec.Quantity, spec.Article, doc.DocID, spec.SpecItem, spec.SpecItem);
+                foreach (var mark in spec.Items ?? new SmtSpecTobaccoWE[0])
+                    conn.Execute("INSERT INTO STSpecTobaccoIWFR (ID, MarkCode) VALUES (?,?)", doc.DocID, mark.MarkCode);
+            }
+        }
+
+        /// <summary>Количество по накладной в разрезе товаров; column - заполняемое поле IWFRSpecChange</summary>
+        private static List<IWFRSpecChange> GetSpecTotals(SQLiteConn conn, object docId, string column)
+        {
+            return conn.Query<IWFRSpecChange>("SELECT S.Article, " +
+                "IFNULL((SELECT C.ShortName FROM STCard C WHERE C.Article = S.Article AND C.SubArticle = ''),'') AS ShortName, " +
+                "IFNULL(SUM(S.Quantity),0) AS " + column + " FROM STSpecIWFR S WHERE S.ID = ? GROUP BY S.Article", docId);
+        }
+
         public void ContinueIWFR(Smt_IWFRJob job)
         {
             ShowContinueDlg(job, () => new IWFRContinueDlg(this));
         }
 
-        /// <summary>Сессия, её журнал, упаковочные листы, документ, спецификация и марки</summary>
+        /// <summary>
+        /// Удаление сессии: журнал, упаковочные листы, документ, а также спецификация и марки, если накладная не
+        /// используется другой сессией
+        /// </summary>
         public void DeleteProc(string guid)
         {
             using (var conn = new SQLiteConn(DB.DBPath))
@@ -116,11 +200,12 @@
                 {
                     // Lines and marks are found through STDocIWFR by GUID, so they must be deleted
                     // before STDocIWFR itself; deleting the document row first would leave them in
-                    // their tables.
+                    // their tables. An invoice that another session also holds keeps its lines and
+                    // marks.
                     conn.Execute("DELETE FROM STLogIWFR WHERE GUID = ?", guid);
                     conn.Execute("DELETE FROM STProcDocPK WHERE ProcID = ? AND ProcType = 'IWFR'", guid);
-                    conn.Execute("DELETE FROM STSpecIWFR WHERE ID IN (SELECT ID FROM STDocIWFR WHERE GUID = ?)", guid);
-                    conn.Execute("DELETE FROM STSpecTobaccoIWFR WHERE ID IN (SELECT ID FROM STDocIWFR WHERE GUID = ?)", guid);
+                    conn.Execute("DELETE FROM STSpecIWFR WHERE ID IN (" + OwnDocIDs + ")", guid);
+                    conn.Execute("DELETE FROM STSpecTobaccoIWFR WHERE ID IN (" + OwnDocIDs + ")", guid);
                     conn.Execute("DELETE FROM STDocIWFR WHERE GUID = ?", guid);
                     conn.Execute("DELETE FROM STJobIWFR WHERE GUID = ?", guid);
                 });
@@ -138,7 +223,8 @@
                 // QuantityDoc sums the invoice quantity of the row's article over all lines of the
                 // session's documents, so an article on two lines of 4 and 6 shows 10. isShowCheck
                 // is bound as a constant column, every row is marked persisted, and goods without
-                // a card get empty names and zero flags.
+                // a card get empty names and zero flags. A scanned article that UpdateDoc has
+                // dropped from the invoice keeps its row, with QuantityDoc 0.
                 return conn.Query<IWFRLogRow>("SELECT L.ID AS NumRow, L.BarCode AS Barcode, L.Article, IFNULL(L.SubArticle,'') AS SubArticle, IFNULL(C.ShortName,'') AS ShortName, " +
                     "L.QuantityBarCode AS QuantityBarcode, L.QuantityScan AS QuantityReading, L.DateScan AS TimeScan, IFNULL(L.DocPK,'') AS DocPK, IFNULL(L.IdPK,0) AS IdPK, " +
                     "IFNULL(L.MarkCode,'') AS Mark, IFNULL(C.MasurementId,0) AS MasurementId, IFNULL(C.IsMarked,0) AS IsMarked, IFNULL(C.IsOSU,0) AS IsOSU, " +
